The confirm-password dialog always shows the same built-in prompt, so a caller cannot tell the user why the password is being asked for again. Let callers supply their own prompt through PromptText, keep it when the language changes, and let them return to the localized one.

ApplyCurrentUICulture fills labelPrompt from the strCaptionConfirmPassword resource every time it runs, just as it does for the user-name and password captions. That wording is the only one the dialog can localize, whatever action the user is confirming. A host that asks for the password before some other operation probably wants to say so, and the prompt line is the natural place for it.

Simply exposing the label's text would not be enough. A caller could write "Confirm to export", but the next ApplyCurrentUICulture would put the resource string back without warning. So the caller's wording has to be remembered separately from what the label shows, and both the setter and the culture reload have to go through the same decision. I put that decision in a small private method, ApplyPromptText. The setter could call ApplyCurrentUICulture instead, but that would also reload the button images and reset the other captions just to change one line of text.

With the present lines, a reload for a French culture always leaves the French strCaptionConfirmPassword string in the label. With the new ones, if PromptText is "Confirm to export", the same reload leaves "Confirm to export" in place. Setting PromptText to null or "" then loads the resource string for the current culture immediately, without waiting for another culture change. If nobody sets PromptText, customPrompt stays null and the reload makes exactly the same LoadString call as today.

The getter returns what the label currently shows, so after a reset it gives the localized text rather than null. A custom prompt is shown as given, which means translating it is up to the caller. Tests should pin down three cases: a custom prompt survives a culture change, null and "" both restore the resource string, and an untouched dialog still follows the culture. Whether a long prompt fits the label still has to be checked on screen.

@@ -136,6 +136,31 @@
 			}
 		}
 
+		private string customPrompt = null;
+
+		/// <summary>
+		/// Prompt shown to the user. An assigned text is kept across culture changes; null or an
+		/// empty string brings the localized prompt back.
+		/// </summary>
+		public string PromptText
+		{
+			get
+			{
+				return labelPrompt.Text;
+			}
+			set
+			{
+				customPrompt = value;
+				ApplyPromptText();
+			}
+		}
+
+		private void ApplyPromptText()
+		{
+			bool bCustom = (customPrompt != null && customPrompt.Length > 0);
+			this.labelPrompt.Text = bCustom ? customPrompt : ResourceHelper.LoadString(this.resourceAssembly, this.stringResourceFileName, "strCaptionConfirmPassword", this.CurrentUICulture);
+		}
+
 		#region Others Handles of Events
 		/// <summary>
 		/// Don't have to draw something, but we want a clean client area background only.
@@ -243,7 +268,8 @@
 			this.buttonLogoutOSK.PressedImage = ResourceHelper.LoadBitmap(this.resourceAssembly,this.graphicResourceFileNameOfLoginForm,"OSKLogin3.png",this.CurrentUICulture);
 			this.buttonLogoutOSK.DisabledImage = ResourceHelper.LoadBitmap(this.resourceAssembly,this.graphicResourceFileNameOfLoginForm ,"OSKLogin4.png",this.CurrentUICulture);
 
-			this.labelPrompt.Text = ResourceHelper.LoadString(this.resourceAssembly, this.stringResourceFileName, "strCaptionConfirmPassword", this.CurrentUICulture);
+			// A prompt assigned through PromptText takes precedence over the resource string.
+			ApplyPromptText();
 			this.labelUserName.Text = ResourceHelper.LoadString(this.resourceAssembly, this.stringResourceFileName, "labelUserNameText", this.CurrentUICulture);
 			this.labelPassword.Text = ResourceHelper.LoadString(this.resourceAssembly, this.stringResourceFileName, "labelPasswordText", this.CurrentUICulture);
 
